This menu controller fails hard on setup mistakes and names none of them. If any of the four wired buttons is left unassigned in the Inspector, Start throws and the buttons after it get no listener, so Play can silently stop working. Without a Sound_Main in the scene, every button click throws. A null or incomplete entry in the buttons list stops showing and hiding partway. An error in the ad call before loading blocks the seasons scene. The menu should keep working where it can and log a clear error naming the missing field, entry or scene.

Start looks up a Sound_Main with FindObjectOfType and then attaches four listeners one after another: exit, exitYes, exitNo and play. Each attachment dereferences the Button field directly. If exit was never dragged in, the first AddListener call throws a NullReferenceException and Start ends there. The three listeners after it are never attached. The player then sees a Play button that does nothing, and the only clue is a stack trace that points at a line, not at the field that is missing. That ordering dependency is the most harmful weakness here. One empty slot disables buttons that are assigned correctly.

The sound object has the same kind of gap. FindObjectOfType returns null when no Sound_Main exists. Nothing checks that, so onCredits, onPlay, onExit, onExitYes and onExitNo each throw on their first line. The action the button is meant to perform never happens. Quitting, opening the exit panel and loading the next scene all depend on a sound effect being present, which is backwards. A missing sound should cost the click sound and nothing more.

My plan is to report the missing Sound_Main once in Start with Debug.LogError and to send every click sound through a small playSound method that skips the call when soundObj is null. Checking inside each handler would repeat the same test five times. Logging in each handler would flood the console on every click. One message at startup is enough to tell whoever builds the scene what is wrong.

For the four listeners I plan a helper that takes the Button, its field name as a string and the UnityAction. If the Button is null, it logs an error that names the field and says the handler is not attached, then returns. Otherwise it calls AddListener. UnityEngine.Events is already imported, so UnityAction needs no new import. Passing the field name explicitly costs a string per call, but the message can then say "Button 'play' is not assigned in the Inspector" instead of something generic. I prefix each message with the component's name, which in a MonoBehaviour resolves to the GameObject's name, so the message can be traced when several menu objects exist.

Take the case where exit is unassigned and the other three are set. Today Start throws at exit.onClick, and exitYes, exitNo and play stay unwired. With the helper, the console shows one error naming 'exit', the other three listeners are attached, and clicking Play loads the seasons scene. The comment above the listener block says that only these four are set and that options, credits, rateUs, rate and later are not read. That stays true. I extend the comment to say that empty fields are reported rather than stopping Start.

The panels are the next weak spot. onExit, onExitNo, onRateUs, Rate, rateUsLater, voucherbtn and backbtn all call SetActive directly on a GameObject field. The voucher handlers are public and probably wired from the Inspector or from other code, so voucherpannel being empty shows up only when someone clicks. I plan a setPanelActive helper that takes the panel, its field name and the desired state, and logs the field name if the panel is null. In onExitNo this matters in a useful way. Today a null exitPanel throws before showButtons runs. With the helper the error is logged and the buttons are still restored. In Rate and rateUsLater, showButtons likewise still runs after a missing rateUsPanel. The rate handlers are not attached in Start, but they use the same field pattern, and leaving them throwing would be inconsistent.

hideButtons and showButtons walk the buttons array and call GetComponent<Image>() and GetComponent<Button>() on each entry, then set enabled without checking. If the array itself is null, or an entry is empty, or an entry has an Image but no Button, the loop throws at that index. In showButtons this leaves the rest of the menu hidden. Suppose buttons holds four objects and buttons[2] is null. Today showButtons enables entries 0 and 1, throws at 2, and entries 2 and 3 stay invisible and unclickable. After the change, entries 0, 1 and 3 are enabled, and one error names buttons[2] as empty or lacking a component.

The two loops are identical except for the boolean, so I fold them into one setButtonsVisible(bool) that hideButtons and showButtons call. I keep both names because the handlers and the onExitNo comment use them. The shared body checks the array for null first and logs that. For each entry it fetches both components, guarding the null entry so GetComponent is never called on it. If either component is missing, it logs the index and skips the entry. Skipping the whole entry, rather than toggling whichever component exists, keeps an object from ending up half visible and half clickable. Today an entry with an Image and no Button is hidden but then throws, and the new behaviour is at least predictable.

The summary comment on hideButtons says it disables both the Image and the Button of each entry. That is still true for every entry that has both. The comment in onExitNo about showing every object again is also still accurate in the normal case. Neither needs rewording.

onPlay has two further failure points. The DorbeVan call runs before LoadScene. If it throws, the UnityEvent invocation stops, the scene never loads, and the player is stuck on the menu. Something around an ad or interstitial should not be able to block navigation. I plan to wrap that single call in a try/catch on System.Exception, log the exception message with the component name, and go on to load the scene. I deliberately do not wrap LoadScene in the same block, because a failure there is a different problem and should not be reported as a DorbeVan failure.

The second point is the scene itself. LoadScene("seasonsScene") fails if the scene is missing from the build settings or its name has drifted. Unity reports its own error in that case, but it does not name this menu object. Application.CanStreamedLevelBeLoaded with the same name gives a cheap check first. When it returns false, I log an error that says the scene cannot be loaded and to check the build settings, then return. The player stays on the menu, which is already what happens today, but with a message that points at the cause. I keep the scene name as the same literal so the scene the button loads is unchanged.

onExitYes keeps Application.Quit as it is. Only its sound call goes through playSound. onCredits is the same, since playing the sound is all it does. onOptions stays empty. No public member changes its signature: voucherbtn and backbtn keep their names and stay public. The new helpers are private by default and do not collide with anything in the class.

For tests, a play-mode test that builds the menu with exit left null should find that the play button still has a listener and loads seasonsScene, and that one error was logged mentioning 'exit'. With no Sound_Main present, clicking exitNo should still hide exitPanel and re-enable the buttons. Giving buttons a null entry at one index should leave every other entry enabled after showButtons and log that index. Making the DorbeVan call throw should still lead to the scene load.

@@ -39,17 +39,47 @@
     void Start()
     {
 
-        // Every handler that plays a sound needs a Sound_Main in the scene.
+        // Handlers that play a sound skip it, with one error logged here, if the scene has no Sound_Main.
         soundObj = FindObjectOfType<Sound_Main>();
-
-
+        if (soundObj == null)
+        {
+            Debug.LogError(name + ": no Sound_Main found in the scene, menu buttons will work without sound.");
+        }
 
         // Only these four listeners are set, so Start never reads options, credits, rateUs, rate
-        // or later.
-        exit.onClick.AddListener(onExit);
-        exitYes.onClick.AddListener(onExitYes);
-        exitNo.onClick.AddListener(onExitNo);
-        play.onClick.AddListener(onPlay);
+        // or later. A field left empty in the Inspector is reported by name instead of stopping Start.
+        addListener(exit, "exit", onExit);
+        addListener(exitYes, "exitYes", onExitYes);
+        addListener(exitNo, "exitNo", onExitNo);
+        addListener(play, "play", onPlay);
+    }
+
+    void addListener(Button button, string fieldName, UnityAction action)
+    {
+        if (button == null)
+        {
+            Debug.LogError(name + ": Button '" + fieldName + "' is not assigned in the Inspector, its click handler is not attached.");
+            return;
+        }
+        button.onClick.AddListener(action);
+    }
+
+    void playSound()
+    {
+        if (soundObj != null)
+        {
+            soundObj.playButtonSound();
+        }
+    }
+
+    void setPanelActive(GameObject panel, string fieldName, bool active)
+    {
+        if (panel == null)
+        {
+            Debug.LogError(name + ": panel '" + fieldName + "' is not assigned in the Inspector.");
+            return;
+        }
+        panel.SetActive(active);
     }
 
     // Update is called once per frame
@@ -64,13 +94,13 @@
 
     void onCredits()
     {
-        soundObj.playButtonSound();
+        playSound();
 
     }
 
     void onRateUs()
     {
-        rateUsPanel.SetActive(true);
+        setPanelActive(rateUsPanel, "rateUsPanel", true);
         hideButtons();
 
         Debug.Log("in rateus");
@@ -79,43 +109,56 @@
     void Rate()
     {
         Application.OpenURL("https://play.google.com/store?hl=en");
-        rateUsPanel.SetActive(false);
+        setPanelActive(rateUsPanel, "rateUsPanel", false);
         showButtons();
 
     }
 
     void rateUsLater()
     {
-        rateUsPanel.SetActive(false);
+        setPanelActive(rateUsPanel, "rateUsPanel", false);
         showButtons();
     }
 
     void onPlay()
     {
-        soundObj.playButtonSound();
-        DorbeVan.ShowChartboost();
+        playSound();
+        // A failure in DorbeVan must not keep the player on the menu.
+        try
+        {
+            DorbeVan.ShowChartboost();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(name + ": DorbeVan failed before loading seasonsScene: " + e.Message);
+        }
+        if (!Application.CanStreamedLevelBeLoaded("seasonsScene"))
+        {
+            Debug.LogError(name + ": scene 'seasonsScene' cannot be loaded, check that it is added to the build settings.");
+            return;
+        }
         SceneManager.LoadScene("seasonsScene");
     }
 
     void onExit()
     {
-        soundObj.playButtonSound();
-        exitPanel.SetActive(true);
+        playSound();
+        setPanelActive(exitPanel, "exitPanel", true);
 
     }
 
     void onExitYes()
     {
-        soundObj.playButtonSound();
+        playSound();
 
         Application.Quit();
 
     }
     void onExitNo()
     {
-        soundObj.playButtonSound();
-
-        exitPanel.SetActive(false);
+        playSound();
+
+        setPanelActive(exitPanel, "exitPanel", false);
         // Shows every object in buttons again by enabling both its Image and its Button.
         showButtons();
 
@@ -126,19 +169,33 @@
     /// </summary>
     void hideButtons()
     {
+        setButtonsVisible(false);
+    }
+
+    void showButtons()
+    {
+        setButtonsVisible(true);
+    }
+
+    // An empty entry, or one missing its Image or Button, is reported by index and skipped.
+    void setButtonsVisible(bool visible)
+    {
+        if (buttons == null)
+        {
+            Debug.LogError(name + ": the buttons array is not assigned in the Inspector.");
+            return;
+        }
         for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i].GetComponent<Image>().enabled = false;
-            buttons[i].GetComponent<Button>().enabled = false;
-        }
-    }
-
-    void showButtons()
-    {
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].GetComponent<Image>().enabled = true;
-            buttons[i].GetComponent<Button>().enabled = true;
+            Image image = buttons[i] != null ? buttons[i].GetComponent<Image>() : null;
+            Button button = buttons[i] != null ? buttons[i].GetComponent<Button>() : null;
+            if (image == null || button == null)
+            {
+                Debug.LogError(name + ": buttons[" + i + "] is empty or lacks an Image or Button component, it is skipped.");
+                continue;
+            }
+            image.enabled = visible;
+            button.enabled = visible;
         }
     }
 
@@ -148,11 +205,11 @@
     /// </summary>
     public void voucherbtn()
     {
-        voucherpannel.SetActive(true);
+        setPanelActive(voucherpannel, "voucherpannel", true);
     }
 
     public void backbtn()
     {
-        voucherpannel.SetActive(false);
+        setPanelActive(voucherpannel, "voucherpannel", false);
     }
 }
